Sending a large message means uploading every attachment first and then passing the upload results to the create call. Attachments can come from three sources: a byte array, a stream or a file path. Each source has its own upload method, so every caller has to branch on the source and write its own loop for a mixed set. I want a way to describe an attachment once, whatever its source, and to upload a whole set in order. The caller should get one upload result per attachment, in input order. Existing calls must keep working unchanged.

The large-message interface offers three upload entry points. Two are overloads of UploadAttachmentAsync, one taking a byte array and one taking a System.IO.Stream. The third is UploadAttachmentFromFileAsync, which takes a path. CreateBigMessageAsync then takes an IReadOnlyList<IsdsVodzUploadResult>. The header comment already states the order: attachments are uploaded first, and their results are handed to the create call. The contract gives no help with that first step when there is more than one attachment. A caller holding one PDF on disk and one generated text file in memory has to pick a method per file, await each one, and gather the results. Every such caller repeats the same branch-and-loop code.

I don't want to touch IIsdsVodzService itself. Its members are probably implemented by more than one class, so a new abstract member would break every implementation. A default interface member would depend on the target runtime. The choice I'm taking is a static extension class next to the interface. It builds only on the members that already exist, so current implementers and callers compile exactly as before. Instance methods always beat extension methods during overload resolution, so a call like UploadAttachmentAsync(credentials, name, mime, bytes) still reaches the byte-array method.

The first piece is a small sealed type that names one attachment. It holds a file name, a MIME type and exactly one content source, and it is built through FromBytes, FromStream and FromFile. The constructor is private, so a value with two sources, or none, cannot be created. Each factory rejects a null source with ArgumentNullException. Without that check a null stream would fall through the dispatch and reach the wrong upload method. The name and MIME type are passed through untouched, so whatever the implementations do with them today still applies.

The second piece is an UploadAttachmentAsync extension that takes that type. If FileBytes is set, it calls the byte-array method. If Content is set, it calls the stream method. Otherwise it calls UploadAttachmentFromFileAsync with FilePath. It returns the inner task directly, with no extra await, so exceptions and cancellation surface exactly as they would from a direct call.

The third piece is UploadAttachmentsAsync. It walks an IEnumerable of attachments one at a time and awaits each upload before starting the next. It returns a read-only list of the ServiceResult wrappers in input order. I chose sequential over parallel for three reasons: a caller's streams may not be safe to read concurrently, large uploads in parallel would compete for the same connection, and order is then trivially preserved. It checks the token before each upload. That way a cancelled batch stops between files instead of starting another transfer.

There is one deliberate limit. The helper does not stop at the first failed upload and does not pull IsdsVodzUploadResult values out of the wrappers. Deciding what counts as success, and whether to retry one file or abandon the message, stays with the caller. The caller already does this with single uploads. The helper never disposes the streams it is given, and I'll say so in the docs, because the caller opened them and may want to rewind them.

Here is an example. The list holds FromFile("a.pdf", "application/pdf", "/tmp/a.pdf") followed by FromBytes("b.txt", "text/plain", bytes). Today the caller writes two different calls. With the helper, UploadAttachmentFromFileAsync runs first, then the byte-array UploadAttachmentAsync, and the result list has two entries in that order. An empty list makes no service calls and yields an empty result list. FromStream("c.bin", "application/octet-stream", null) throws before any network work starts.

The comments need to match. The file header gets a sentence saying an attachment can be described once and a set uploaded in order. The IIsdsVodzService summary and the upload-overload summary point to the new helpers. The CreateBigMessageAsync remark notes that a batch upload returns its results in input order, with one wrapper per file still to be checked. Nothing in IIsdsService changes. The imports already cover Stream, List, IEnumerable and ArgumentNullException.

Tests should pin down four things. Each factory routes to exactly one of the three existing methods, checked against a fake IIsdsVodzService. A null source throws from the factory. A batch calls the fake in input order and returns results in that order, including when a middle upload returns a failure wrapper and the later ones still run. A token cancelled after the first upload prevents the second.

@@ -5,6 +5,8 @@
  * signature. Every result comes wrapped in ServiceResult, and each method accepts an optional
  * CancellationToken. For large messages the shape of the calls sets an order: attachments are
  * uploaded first, and their upload results are then handed to the call that creates the message.
+ * An attachment can also be described once, whatever its content source, and a whole set of them
+ * uploaded in order, one upload result per attachment.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
 
 /// <summary>
 /// Large-message contract: downloads write into a caller-given targetPath, and sending is split
-/// into uploads followed by one create call.
+/// into uploads followed by one create call. IsdsVodzServiceExtensions adds uploads described by
+/// IsdsVodzAttachment, singly or as an ordered batch.
 /// </summary>
 public interface IIsdsVodzService
 {
@@ -70,7 +73,8 @@
     Task<ServiceResult<IsdsMessageDetail>> BigMessageDownloadAsync(IsdsCredentials credentials, string messageId, string targetPath, CancellationToken ct = default);
     /// <summary>
     /// The same upload is offered from a byte array, a Stream and a file path, so callers can avoid
-    /// loading large files fully into memory.
+    /// loading large files fully into memory. An IsdsVodzAttachment picks among these three for the
+    /// caller.
     /// </summary>
     Task<ServiceResult<IsdsVodzUploadResult>> UploadAttachmentAsync(IsdsCredentials credentials, string fileName, string mimeType, byte[] fileBytes, CancellationToken ct = default);
     Task<ServiceResult<IsdsVodzUploadResult>> UploadAttachmentAsync(IsdsCredentials credentials, string fileName, string mimeType, System.IO.Stream content, CancellationToken ct = default);
@@ -78,7 +82,69 @@
     /// <summary>
     /// Takes the IsdsVodzUploadResult values from earlier UploadAttachment calls, so every upload
     /// must finish before this is called. The request's own Files list is a separate input from
-    /// uploadedFiles.
+    /// uploadedFiles. A batch upload returns its wrappers in input order; each must still be checked
+    /// before its result is passed here.
     /// </summary>
     Task<ServiceResult<string>> CreateBigMessageAsync(IsdsCredentials credentials, IsdsSendRequest request, IReadOnlyList<IsdsVodzUploadResult> uploadedFiles, CancellationToken ct = default);
 }
+
+/// <summary>
+/// One attachment for a large message with exactly one content source: bytes, a stream or a file
+/// path. Streams are read but never disposed; the caller keeps ownership.
+/// </summary>
+public sealed class IsdsVodzAttachment
+{
+    private IsdsVodzAttachment(string fileName, string mimeType, byte[] fileBytes, Stream content, string filePath)
+    {
+        FileName = fileName;
+        MimeType = mimeType;
+        FileBytes = fileBytes;
+        Content = content;
+        FilePath = filePath;
+    }
+
+    public string FileName { get; }
+    public string MimeType { get; }
+    public byte[] FileBytes { get; }
+    public Stream Content { get; }
+    public string FilePath { get; }
+
+    public static IsdsVodzAttachment FromBytes(string fileName, string mimeType, byte[] fileBytes) =>
+        new IsdsVodzAttachment(fileName, mimeType, fileBytes ?? throw new ArgumentNullException(nameof(fileBytes)), null, null);
+
+    public static IsdsVodzAttachment FromStream(string fileName, string mimeType, Stream content) =>
+        new IsdsVodzAttachment(fileName, mimeType, null, content ?? throw new ArgumentNullException(nameof(content)), null);
+
+    public static IsdsVodzAttachment FromFile(string fileName, string mimeType, string filePath) =>
+        new IsdsVodzAttachment(fileName, mimeType, null, null, filePath ?? throw new ArgumentNullException(nameof(filePath)));
+}
+
+/// <summary>
+/// Uploads built on IIsdsVodzService's own upload methods; implementations need no changes.
+/// </summary>
+public static class IsdsVodzServiceExtensions
+{
+    public static Task<ServiceResult<IsdsVodzUploadResult>> UploadAttachmentAsync(this IIsdsVodzService service, IsdsCredentials credentials, IsdsVodzAttachment attachment, CancellationToken ct = default)
+    {
+        if (attachment.FileBytes != null)
+            return service.UploadAttachmentAsync(credentials, attachment.FileName, attachment.MimeType, attachment.FileBytes, ct);
+        if (attachment.Content != null)
+            return service.UploadAttachmentAsync(credentials, attachment.FileName, attachment.MimeType, attachment.Content, ct);
+        return service.UploadAttachmentFromFileAsync(credentials, attachment.FileName, attachment.MimeType, attachment.FilePath, ct);
+    }
+
+    /// <summary>
+    /// Uploads one attachment at a time and returns one wrapper per attachment, in input order.
+    /// A failed upload does not stop the rest; the caller decides what to do with each result.
+    /// </summary>
+    public static async Task<IReadOnlyList<ServiceResult<IsdsVodzUploadResult>>> UploadAttachmentsAsync(this IIsdsVodzService service, IsdsCredentials credentials, IEnumerable<IsdsVodzAttachment> attachments, CancellationToken ct = default)
+    {
+        var results = new List<ServiceResult<IsdsVodzUploadResult>>();
+        foreach (var attachment in attachments)
+        {
+            ct.ThrowIfCancellationRequested();
+            results.Add(await service.UploadAttachmentAsync(credentials, attachment, ct));
+        }
+        return results;
+    }
+}
